When stopping the hosted network while it is running, the status box only says "Wifi的连接数:" with nothing after it. The user should see how many clients were connected at the moment of stopping, read from the network's own status output.

In btnStop_Click, the form runs "netsh wlan show hostednetwork" and checks the captured text for "已启动". When that phrase is present, it sets textStatus to "Wifi的连接数:" and then stops the network. The label promises a connection count but never supplies one, even though showOutput is already in hand. On a running hosted network, that output probably contains a line like "客户端数 : 2". The information is there and is simply not read.

I want a small private helper that takes showOutput and returns the value after the colon on the line containing "客户端数". btnStop_Click then appends that value to the existing label. Running a second netsh command just for the count would add another CMD round trip for data we already have. I also prefer scanning line by line over a regex: the file already judges everything with IndexOf on localized phrases, so the same approach keeps the style consistent. Splitting on '\n' leaves a trailing '\r' on each line, and Trim removes it along with the padding spaces netsh uses for alignment.

Edge cases: the captured output also includes CMD's banner and the echoed command, and neither contains "客户端数", so they never match. If the phrase is missing, for example on a differently localized system or a changed output layout, or if the line has no ':', the helper returns "未知" rather than an empty string, so the label never looks truncated. The stopped branch and the unconditional stop command stay as they are. The existing comment that the status reflects the state before stopping is still accurate, because the count is read from the output captured before the stop runs. The colon in the Chinese output is probably ASCII; that still has to be checked against a real system.

For example, given output containing "    客户端数      : 3\r", the status changes from "Wifi的连接数:" to "Wifi的连接数:3". Given output without the phrase, it becomes "Wifi的连接数:未知". A test could feed a canned string into the same parsing and pin both results.

@@ -42,6 +42,25 @@
             string str = p.StandardOutput.ReadToEnd();
             p.Close();
             return str;
+        }
+
+        /// <summary>
+        /// 从承载网络状态输出中读取客户端数
+        /// </summary>
+        private string getClientCount(string showOutput)
+        {
+            foreach (string line in showOutput.Split('\n'))
+            {
+                if (line.IndexOf("客户端数") > -1)
+                {
+                    int colon = line.IndexOf(':');
+                    if (colon > -1)
+                    {
+                        return line.Substring(colon + 1).Trim();
+                    }
+                }
+            }
+            return "未知";
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
@@ -108,7 +127,7 @@
             // its output is ignored.
             if (showOutput.IndexOf("已启动") > -1)
             {
-                textStatus.Text = "Wifi的连接数:";
+                textStatus.Text = "Wifi的连接数:" + getClientCount(showOutput);
             }
             else
             {
